Time grids declared in a LoadChart's markup can silently disappear. When the grids read so far happen to match the chart's default set, the next declared grid wipes them out, so the page shows fewer grids than its author wrote. Every declared grid should end up on the chart, in order, with only the built-in defaults replaced.

At design time, taking the chart's grids out of the designer container should also cope with the grid collection changing while that happens, instead of risking a failure halfway through. Grids added from code before the markup is read must still be kept.

The chart starts with a default set of time grids, and markup is meant to replace that set rather than add to it. AddParsedSubObject does this by asking ShouldSerializeTimeGrids before each parsed TimeGrid. If the answer is false, it calls TimeGrids.Clear and then adds the grid. The intent is sound, but the question is put once per grid when it only makes sense once per chart.

ShouldSerializeTimeGrids passes the question to the inner control's own TimeGrids descriptor, which says whether the collection needs to be written out. That is a statement about the present contents, not about where they came from. A collection filled from markup can look just like the default one, and then the answer is false again. The next parsed grid takes its predecessors for defaults and clears them.

The existing comment shows the gap. Its example has two grids, and it says that adding the first should make the collection report non-default. That holds only when the first declared grid differs from the defaults. An author who spells out a default grid and then adds one of their own is doing something ordinary, and that is exactly where the assumption fails.

Suppose the default set is a single grid A, the inner descriptor judges by content, and the markup declares A followed by B. Under the present lines, A finds the default state, clears it and is added, so the collection is A alone. That still reports as default, so B clears it and is added, and the chart ends with B only. With the new lines, A clears the defaults and is recorded as the start of the markup set, B is appended, and the chart holds A and B in that order.

The loss can also come later in the sequence. If the default set is A and B and the markup declares A, B and C, the present lines reach A, then A and B, which matches the defaults, and C then wipes both out. The chart ends with C alone. The new lines end with A, B and C. Checking only the second grid, or comparing counts, would therefore not be enough; what matters is whether any markup grid has already arrived.

So I keep one private flag, _hasParsedTimeGrid, and move the time grid branch into AddParsedTimeGrid. While the flag is false, the method asks the same question as today, clears if the answer is false, and sets the flag. Every later grid goes straight to TimeGrids.Add. For markup whose grids never match the defaults along the way, the outcome is the same as now.

I considered clearing unconditionally on the first parsed grid, which would avoid consulting the descriptor at all. That would change a result people can rely on: if code, such as a derived constructor, has already put its own grids in place, the collection reports non-default and the parsed grids are appended to them today. Keeping the check for the first grid preserves that. Changing what ShouldSerializeTimeGrids answers would be worse, since designer persistence asks it the same question for a different purpose.

ResetTimeGrids needs attention once there is a flag. After a reset the collection holds defaults again, so a grid parsed afterwards ought to replace them, as it does now. If the flag stayed true, that grid would be appended to the defaults instead. I put the flag back to false after ResetValue returns, so a reset that throws leaves the flag as it was.

The other weak spot is GridsHasChanged, which shares the same root: it trusts the live collection while something may be changing it. At design time it walks TimeGrids with foreach and calls Container.Remove on each sited grid. Removing a component from a designer container notifies other parties, and one of them may well take the grid out of the chart as a consequence. Collections normally refuse to continue an enumeration after such a change, so the loop could fail with some grids still in the container.

Walking a copy avoids that. CopyTimeGrids collects the grids with a plain foreach into an ArrayList and returns a typed array. I build it that way because the present code already enumerates the collection with foreach, so I need not assume that it offers CopyTo or converts to a particular interface. ArrayList is written with its full namespace, so no new using directive is needed.

A removal may also raise GridsChanged again and re-enter the handler. The inner call then works on its own copy and may take out grids that the outer call has yet to reach. That is why the site is still read inside the loop, at the moment each grid is handled: a grid already taken out normally has no site and is skipped. A grid that leaves the collection during the walk but keeps its site is still removed from the container, which fits, since it belonged to the chart when the event arrived.

I leave date indicators alone. Their branch appends without clearing, because their default collection is empty, so the confusion between defaults and declared items cannot arise there. Other parsed children still go to the base method. The descriptor lookups stay as they are too, as nothing in this problem comes from them.

Several comments have to move with the code. The one in ShouldSerializeTimeGrids says that AddParsedSubObject relies on it, which is now true only for the first grid and through the new method. The long example in AddParsedSubObject describes the assumption I am dropping, so it gives way to an explanation of why the question is asked once. The summary at the top of the class and the remark in the TimeGrids getter gain the matching facts.

A test should first read the default grids from a fresh chart, then feed equivalent grids plus one extra through the parsing path and expect all of them in order. It should also pin that a single differing grid replaces the defaults, that grids added in code beforehand survive, and that a reset lets the next parsed grid replace the defaults again. For the designer side, a container whose Remove also drops the grid from the chart would check that every sited grid leaves and no exception escapes.

@@ -4,8 +4,9 @@
  * state lives there. Properties marked with ViewStateProperty are candidates for view state, and
  * FilterViewStateProperties drops the DateIndicators and TimeGrids collections when their Enable
  * flags are off. Child objects parsed from markup are routed into the TimeGrids and DateIndicators
- * collections. At design time, a GridsChanged event from the inner control takes the time grids
- * out of the designer container.
+ * collections; the first parsed time grid replaces the default grids and the later ones are
+ * appended to it. At design time, a GridsChanged event from the inner control takes the time grids
+ * out of the designer container, working on a copy of the collection.
  */
 namespace ILOG.Views.Gantt.Web.UI {
     using System;
@@ -35,6 +36,13 @@
         private bool _enableDateIndicatorViewState = true;
 
         /// <summary>
+        /// True once a time grid parsed from markup has been added. From then on the collection
+        /// belongs to the markup, even if its contents happen to look like the default set.
+        /// ResetTimeGrids sets it back to false.
+        /// </summary>
+        private bool _hasParsedTimeGrid = false;
+
+        /// <summary>
         /// Constructs a new LoadChart.
         /// </summary>        
         /// <include file='doc.xml' path='doc/member[@name="LoadChart.LoadChart"]/*' />
@@ -65,14 +73,31 @@
         }
 
         private void GridsHasChanged(object sender, EventArgs e) {
-            // Runs only when this control is sited in a designer; each time grid that has a site
+            // Acts only when this control is sited in a designer; each time grid that has a site
             // is removed from its container, and unsited grids are skipped.
             if (Site != null && Site.DesignMode) {
-                foreach (TimeGrid t in TimeGrids) {
-                    if (t.Site != null)
-                        t.Site.Container.Remove(t);
+                // Removing a component notifies the designer, which may change TimeGrids in turn
+                // and raise GridsChanged again, so the loop walks a copy.
+                foreach (TimeGrid t in CopyTimeGrids()) {
+                    // The site is read only now, because a nested call may already have taken
+                    // this grid out of the container.
+                    ISite site = t.Site;
+                    if (site != null)
+                        site.Container.Remove(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time grids as they are now, in order, in an array that later changes to
+        /// the collection do not affect.
+        /// </summary>
+        private TimeGrid[] CopyTimeGrids() {
+            System.Collections.ArrayList grids = new System.Collections.ArrayList();
+            foreach (TimeGrid t in TimeGrids) {
+                grids.Add(t);
+            }
+            return (TimeGrid[])grids.ToArray(typeof(TimeGrid));
         }
 
         /// <include file='doc.xml' path='doc/member[@name="LoadChart.GridLineStyle"]/*' />
@@ -377,15 +402,17 @@
         public TimeGridCollection TimeGrids {
             get {
                 // Getter only: callers edit the inner control's collection in place rather than
-                // replacing it.
+                // replacing it. It is the live collection, so a loop that may cause grids to be
+                // added or removed has to use CopyTimeGrids instead.
                 return InnerControl.TimeGrids;
             }
         }
 
         internal bool ShouldSerializeTimeGrids() {
             // Asks the inner control's own TimeGrids descriptor, so the decision follows whatever
-            // rule the Windows Forms control applies to its grids; AddParsedSubObject relies on it
-            // too.
+            // rule the Windows Forms control applies to its grids. The answer describes the present
+            // contents, not their origin, so AddParsedTimeGrid relies on it only for the first
+            // grid parsed from markup.
             PropertyDescriptor p = TypeDescriptor.GetProperties(InnerControl)["TimeGrids"];
             return p.ShouldSerializeValue(InnerControl);
         }
@@ -395,6 +422,9 @@
             // Reset also goes through that descriptor, so the inner control's own reset rule is
             // used.
             p.ResetValue(InnerControl);
+            // The collection holds the defaults again, so the next grid parsed from markup has to
+            // replace them.
+            _hasParsedTimeGrid = false;
         }
 
         /// <include file='doc.xml' path='doc/member[@name="LoadChart.DateIndicators"]/*' />
@@ -435,17 +465,29 @@
             }
         }
 
-        protected override void AddParsedSubObject(Object obj) {
-            // If the inner control reports its grids need no serialization, i.e. they still hold
-            // the default set, they are cleared before the parsed grid is added, so markup
-            // replaces them rather than appending. Example: two grids in markup; the first clears
-            // the defaults and is added, which should make the collection report non-default, so
-            // the second is simply appended.
-            if (obj is TimeGrid) {
+        /// <summary>
+        /// Adds a time grid parsed from markup. The first one replaces the default grids; the
+        /// following ones are always appended.
+        /// </summary>
+        private void AddParsedTimeGrid(TimeGrid grid) {
+            // The question whether the collection still holds the default set is asked once only.
+            // Grids from markup may equal the defaults, and asking again would then clear them.
+            // Example: the default set is one grid and markup declares the same grid followed by
+            // another; both must be kept.
+            if (!_hasParsedTimeGrid) {
+                // Grids added by code before parsing make the collection report non-default; they
+                // are kept, and the parsed grids follow them.
                 if (!ShouldSerializeTimeGrids()) {
                     TimeGrids.Clear();
                 }
-                TimeGrids.Add(obj as TimeGrid);
+                _hasParsedTimeGrid = true;
+            }
+            TimeGrids.Add(grid);
+        }
+
+        protected override void AddParsedSubObject(Object obj) {
+            if (obj is TimeGrid) {
+                AddParsedTimeGrid(obj as TimeGrid);
             }
             else if (obj is DateIndicator) {
                 // Indicators are appended without clearing, since their default collection is
